The helper turns colors, points, floats, line joins, line caps, dash caps and wrap modes into short strings, but nothing in it can turn those strings back into drawing values. Any code that reads them has to repeat the letter codes and number rules itself, and can drift from the writer.

Every kind of string the class writes should be readable by the same class. Where several values share one code, reading should give the plain member. Text that stands for no value should raise an exception, not a guess. The existing string output must stay as it is.

The class works in one direction only. Its header says that it turns GDI+ values into short strings, and the methods around the places I care about all take a drawing value and return a string: PointToString, SingleToString, DashCapToName, WrapModeToName and the rest. Once a value has become text, the knowledge of how that text is built stays inside these methods, and a reader has to learn it again somewhere else.

That is a real gap because the format is not self-explanatory. A letter such as N or T means something only to someone who knows the mapping, and a color is a bare signed integer. If a second mapping grows up elsewhere, the two can disagree without the compiler noticing. Keeping each reader directly beside its writer makes it natural to look at both when a code changes.

I therefore give each of the seven string forms a counterpart in the same class: StringToColor, StringToPoint and StringToSingle for the numeric forms, and NameToLineJoin, NameToLineCap, NameToDashCap and NameToWrapMode for the codes. The names mirror the existing ones with the two halves swapped, so someone who knows DashCapToName can guess the other. They are static and internal like everything else here and hold no state, which keeps the header's remark about calling order true.

For color the writer passes value.ToArgb() to an integer pattern. Color.Red gives -65536 there, so the text is probably "-65536". Today no method accepts that text. With StringToColor it is parsed as a signed integer and handed to Color.FromArgb, which gives alpha 255, red 255, green 0 and blue 0. The minus sign is ordinary, since any color with alpha above 127 is negative, so NumberStyles.Integer is the right style because it allows a leading sign.

The restored color carries the same four channels, but it is not the named color. Color.FromArgb(-65536) and Color.Red do not compare equal in System.Drawing, because equality also takes the known-color identity into account. The integer never holds that identity, so no reader can recover it. A test should compare ToArgb() on both sides and not the Color values themselves.

For points the writer joins two floats with a comma and no space. StringToPoint splits on that comma and insists on exactly two parts. The text "1.5,2" becomes a PointF with X 1.5 and Y 2, while "1.5" or "1,2,3" raises a FormatException that quotes the text. Taking the first two parts and ignoring the rest would be more lenient, but it would hide a damaged string.

The comma also decides how single floats must be read. StringToSingle uses NumberStyles.Float with the invariant culture. The default style of float.Parse also allows group separators, and under the invariant culture "1,5" would then quietly read as 15. With the narrower style it fails, which is what I want for a string that was never a valid single value. StringToPoint goes through the same method, so both coordinates follow one rule.

This rests on the shared float and integer patterns writing invariant text, with a point for decimals and no grouping. The use of a bare comma between coordinates suggests as much, because a decimal comma would already make a point string ambiguous. It still has to be checked in ValueFormatter. Any digits the float pattern drops are gone by the time the text exists, so the reader restores the written number and not necessarily the exact original float.

The letter codes need more thought, because two of the writers map several members to one letter. M covers both Miter and MiterClipped, and N covers Flat together with several anchor caps, while S and R are shared with the square and round anchors. The reader cannot know which member was meant. I return the plain shape each time: Miter, Flat, Square and Round. Reading "N" as a line cap gives LineCap.Flat, and writing that again gives "N".

That last property is the contract I settle on: a valid code that is read and written again comes back unchanged. The opposite trip, from value to code to value, is exact for the three named dash caps and the five wrap modes, but not for the shared joins and caps. The comments in NameToLineJoin and NameToLineCap say so, so nobody relies on getting an anchor cap back.

Unknown codes need a decision too. The cap, dash cap and wrap mode writers use "0" for values outside the named members, and that text has no member to return to. I considered falling back to Flat or Tile, but a caller could not tell a genuine "N" from bad input. Each code reader therefore throws a FormatException that names the kind of code and quotes the text. "0" gets the same treatment as any other unknown text, and so does a lower-case "m", since the writers produce capitals only.

Numeric failures come from the framework. A malformed number gives a FormatException from int.Parse or float.Parse, and a color written as an unsigned value, such as "4294901760", overflows the signed integer and gives an OverflowException. I leave those as they are, because wrapping them would add code without adding information. The promise is that bad text raises an exception, not that every failure has one single type.

I also considered one shared table per enum, used in both directions. It looks tidy, but a many-to-one mapping does not invert by itself, so it would need a mark for the preferred member and would force the writers to be rebuilt. Switches match the style of this class and leave the writers alone, so their output cannot shift. The only supporting changes are the System.Globalization import for the number styles and culture, and the header comment, which would otherwise describe only half of the class.

Tests should pin the read-then-write trip for every code: M, R and B for joins, N, S, R and T for line caps, N, R and T for dash caps, and T, X, Y, XY and C for wrap modes. Further cases should cover a negative color integer, a point with a negative or fractional coordinate, "0" being refused by all four code readers, and "1,5" being refused as a single float. Running the numeric cases under a culture with a decimal comma is worthwhile, because that is where a mistake about the shared patterns would show first.

@@ -1,11 +1,13 @@
 /*
- * Turns GDI+ drawing values into short strings. Colors become a packed ARGB integer, points and
+ * Turns GDI+ drawing values into short strings and reads such strings back. Where several values
+ * share a code, reading returns the plain member. Colors become a packed ARGB integer, points and
  * floats go through shared number patterns, and pen joins, caps, dash caps and wrap modes become
  * one- or two-letter codes. The methods keep no state, so they can be called in any order.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 internal class WPFHelperfun
 {
@@ -29,15 +31,47 @@
         return sc + ValueFormatter.FormatIntPattern19(value.ToArgb());
     }
 
+    /// <summary>
+    /// read back a color written by ColorToString
+    /// </summary>
+    internal static Color StringToColor(string value)
+    {
+        // The text is the signed ARGB int, so a leading minus sign is normal here.
+        return Color.FromArgb(int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+    }
+
     internal static string PointToString(PointF value)
     {
         // Both coordinates use the same float pattern and are joined by a comma with no space.
         return String.Format("{0},{1}", ValueFormatter.FormatFloatPattern2(value.X), ValueFormatter.FormatFloatPattern2(value.Y));
     }
 
+    /// <summary>
+    /// read back a point written by PointToString
+    /// </summary>
+    internal static PointF StringToPoint(string value)
+    {
+        // The comma only separates the two coordinates; it is never a decimal or group sign.
+        string[] parts = value.Split(',');
+        if (parts.Length != 2)
+        {
+            throw new FormatException(String.Format("'{0}' is not a point.", value));
+        }
+        return new PointF(StringToSingle(parts[0]), StringToSingle(parts[1]));
+    }
+
     internal static string SingleToString(float value)
     {
         return ValueFormatter.FormatFloatPattern2(value);
+    }
+
+    /// <summary>
+    /// read back a float written by SingleToString
+    /// </summary>
+    internal static float StringToSingle(string value)
+    {
+        // NumberStyles.Float allows no group separators, so "1,5" fails instead of reading as 15.
+        return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -67,6 +101,23 @@
         }
         return str;
     }
+    /// <summary>
+    /// get the gdiplus enum LineJoin for a code written by LineJoinToName
+    /// </summary>
+    internal static LineJoin NameToLineJoin(string value)
+    {
+        // M is written for both Miter and MiterClipped; the code cannot tell them apart, so it
+        // reads back as Miter.
+        switch (value)
+        {
+            case "M": return LineJoin.Miter;
+            case "R": return LineJoin.Round;
+            case "B": return LineJoin.Bevel;
+            default:
+                throw new FormatException(String.Format("'{0}' is not a line join code.", value));
+        }
+    }
+
     /// <summary>
     /// get the string format of gdiplus enum LineCap
     /// </summary>
@@ -109,6 +160,24 @@
         return result;
     }
 
+    /// <summary>
+    /// get the gdiplus enum LineCap for a code written by LineCapToName
+    /// </summary>
+    internal static LineCap NameToLineCap(string value)
+    {
+        // The anchor caps share N, S and R with the plain shapes, so those codes read back as
+        // Flat, Square and Round. "0" stands for no named member and is refused.
+        switch (value)
+        {
+            case "N": return LineCap.Flat;
+            case "S": return LineCap.Square;
+            case "R": return LineCap.Round;
+            case "T": return LineCap.Triangle;
+            default:
+                throw new FormatException(String.Format("'{0}' is not a line cap code.", value));
+        }
+    }
+
     internal static string DashCapToName(DashCap value)
     {
         string result;
@@ -123,6 +192,22 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// get the gdiplus enum DashCap for a code written by DashCapToName
+    /// </summary>
+    internal static DashCap NameToDashCap(string value)
+    {
+        // Each letter belongs to exactly one dash cap; "0" stands for none and is refused.
+        switch (value)
+        {
+            case "N": return DashCap.Flat;
+            case "R": return DashCap.Round;
+            case "T": return DashCap.Triangle;
+            default:
+                throw new FormatException(String.Format("'{0}' is not a dash cap code.", value));
+        }
     }
 
     internal static string WrapModeToName(WrapMode value)
@@ -145,4 +230,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// get the gdiplus enum WrapMode for a code written by WrapModeToName
+    /// </summary>
+    internal static WrapMode NameToWrapMode(string value)
+    {
+        // Each code belongs to exactly one wrap mode; "0" stands for none and is refused.
+        switch (value)
+        {
+            case "T": return WrapMode.Tile;
+            case "X": return WrapMode.TileFlipX;
+            case "Y": return WrapMode.TileFlipY;
+            case "XY": return WrapMode.TileFlipXY;
+            case "C": return WrapMode.Clamp;
+            default:
+                throw new FormatException(String.Format("'{0}' is not a wrap mode code.", value));
+        }
+    }
 }
